The path text in the repository toolbar can name the wrong thing after a rename. If a library or folder is selected first and then a preset, the toolbar still listens to the earlier selection. Renaming that library replaces the preset's folder name, and the earlier folder may stay attached to the toolbar for good. Renaming the preset's actual folder may not show at all, and a device folder's name can vanish.

The path should always follow the library or folder it currently names and nothing else. The export tooltip should also refresh when that name changes.

The toolbar shows one piece of text that names where the user is, PathText, and it has two rename handlers to keep that text fresh. SelectedFolder_PropertyChanged recomputes it from _selectedFolder, and SelectedLibrary_PropertyChanged recomputes it from _selectedLibrary. Both react only to the "Name" property. The weakness is that the fields say what is selected, while the handlers are attached to whatever was selected when they were hooked up, and those two drift apart.

They drift in the preset overload of Selected. It assigns _selectedFolder from obj.Subject.Parent and writes PathText straight from _selectedFolder.Name, but by its own comment it does not call Unsubscribe, so the handlers from an earlier library or folder selection stay attached. Nothing there attaches a handler to the new parent folder either.

Take a library called "Main" selected first, then a preset inside a folder called "Drums". Under the present lines PathText becomes "Drums". If the library is now renamed to "Studio", SelectedLibrary_PropertyChanged is still attached and sets PathText to "Studio", although the user is looking at a preset in "Drums". Under the new lines the library is let go when the preset arrives, so the path stays "Drums". Renaming "Drums" to "Percussion" does nothing to the path today in this sequence; afterwards it gives "Percussion".

The second example has two folders. Folder "A" is selected, then a preset whose parent is "B". The handler sits on A, but _selectedFolder now points at B. The next Unsubscribe removes the handler from _selectedFolder, which is B, where it was never attached. A keeps its reference to the toolbar, and selecting A again adds a second handler. Dispose has the same blind spot, since it also goes through _selectedFolder.

There is also a quieter fault with device folders. PathTextForFolder returns an empty string for a device folder, while the preset overload deliberately shows the parent's name even when it is one. If the device folder was selected first and then one of its presets, a rename runs SelectedFolder_PropertyChanged, which goes through PathTextForFolder and blanks the path. The initial text and the refreshed text follow different rules, so I want a single place that decides the text.

My approach is to record explicitly which object the path is following, in _followedLibrary and _followedFolder, separate from the selection fields. StopFollowingName detaches from exactly those objects and clears them. The two FollowNameOf overloads call it first, then record the new target, attach the handler and set PathText. At most one of the two fields is set, and a detach can no longer look at the wrong object because the selection has already moved on.

The obvious smaller fix is to call Unsubscribe from the preset overload. I do not want that on its own, because Unsubscribe also detaches LibraryReady and LibraryNotReady from _presetLibConnection. The folder overload has to attach those again right after calling it, and a preset handler would need the same repair. It would also depend on the call coming before _selectedFolder is reassigned, which is the kind of ordering rule that led here. Splitting the name part out lets a preset selection move the rename handler and leave the connection alone.

I also considered one field typed as INotifyPropertyChanged in place of two concrete ones. The code subscribes to PropertyChanged on both LibraryViewModel and Folder, so it is probably possible, but the text still needs Name, and for folders IsDeviceFolder through PathTextForFolder. Two typed fields avoid a cast and keep CurrentPathText readable.

CurrentPathText holds the rule. A followed library gives its Name. Otherwise, with _selectedPreset set, the followed folder's Name is used as it is, and without a preset the folder goes through PathTextForFolder. This relies on _selectedPreset being up to date before FollowNameOf runs. That holds in all three overloads: the library and folder ones set it to null just above the call, and the preset one assigns it near the top. The texts shown at the moment of selection therefore match today's.

The merged handler, Followed_PropertyChanged, also raises ExportToolTip, which neither present handler does. The tooltip is probably built from the name of the export command's target, so a renamed library or folder would leave it stale. For a library this assumes the underlying object already carries the new name when the view model announces it, which is likely but still has to be checked. With a preset selected, a rename of the parent only makes listeners read the tooltip again, which is harmless. Following a rename of the preset itself is a separate matter that I leave out.

Unsubscribe keeps its role for library and folder selection, for the switch to the default user and for Dispose. Its first half becomes a call to StopFollowingName, and the connection part stays as it is. The comment on the session handler says Unsubscribe must run before the selection fields are cleared because it reads them. That stops being true, so the comment has to change, and so do the header text and the summary on the preset overload.

Dispose currently detaches the folder, the library and the connection a second time after Unsubscribe, with a comment explaining that the repetition is harmless. Those lines name the two old handlers, so they cannot stay as they are. With the followed object recorded, one Unsubscribe call covers both the name and the connection, and the repeated blocks can go. The session handler and _copyFolderCommand.DisposeOf are kept in the same order.

Selecting the same preset twice still returns early, and that is safe because the first selection already put the handler on its parent. Selecting a folder again, as happens when a selection is republished, detaches and attaches once, so handlers do not pile up. After the switch to the default user nothing is followed, and the next library selection starts afresh. From what I know of its callers, AllLibrariesViewModel assigns DeleteAllLibrariesCommand and calls Reset on the toolbar; neither is involved here.

Tests should pin the sequences rather than single selections. Library then preset, followed by a library rename, must leave the path on the parent's name, and a parent rename must update it. Folder A, then a preset in B, then a rename of A must change nothing and raise no PathText notification. A device folder holding the selected preset must show its new name after a rename, while a device folder selected directly must still show an empty path. I would also check that a rename of a selected folder raises ExportToolTip, that a preset selection leaves the connection's Ready handler in place, and that after Dispose a rename of any folder visited earlier reaches no handler on the toolbar.

@@ -2,9 +2,9 @@
  * Keeps a repository toolbar in step with whatever library, folder or preset the user last
  * selected. Selection events from the event aggregator reach one of three Selected overloads. Each
  * overload points a shared set of injected command objects at the new target, swaps which delete
- * and copy command the toolbar exposes, and refreshes the path text and sort order. The library
- * and folder handlers call Unsubscribe first, so the handlers from the previous selection are
- * detached before new ones are attached. The selected library's connection raises Ready and
+ * and copy command the toolbar exposes, and refreshes the path text and sort order. Each overload
+ * also calls FollowNameOf, which moves the rename handler from the previously named library or
+ * folder to the one the path text names now. The selected library's connection raises Ready and
  * NotReady, and those drive IsEnabled. ConvertFolder toggles the selected folder between device
  * and normal after a policy check, and Dispose detaches everything the constructor and the
  * handlers attached.
@@ -63,6 +63,13 @@
         private Folder _selectedFolder;
         private LibraryViewModel _selectedLibrary;
         /// <summary>
+        /// The library or folder that PathText names and whose renames are listened to; at most one
+        /// of the two is set. Kept apart from the selection fields, so that detaching always finds
+        /// the object the handler was attached to, even after the selection has moved on.
+        /// </summary>
+        private LibraryViewModel _followedLibrary;
+        private Folder _followedFolder;
+        /// <summary>
         /// CanExecute always returns false, so a button bound to this command stays disabled; Reset
         /// uses it as a placeholder.
         /// </summary>
@@ -171,8 +178,8 @@
         }
 
         /// <summary>
-        /// Only a switch to the default user resets the toolbar. Unsubscribe has to run before the
-        /// fields are cleared, because it reads them to know what to detach.
+        /// Only a switch to the default user resets the toolbar. Unsubscribe does not read the
+        /// selection fields cleared here; it knows by itself what is attached.
         /// </summary>
         private void CurrentUserSecuityPrincipal_SessionChanged(object sender, SecuityPrincipalChangeEventArgs e)
         {
@@ -332,34 +339,73 @@
         }
 
         /// <summary>
-        /// Only a rename refreshes the path; other property changes are ignored.
-        /// </summary>
-        private void SelectedFolder_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        /// A followed library shows its name. With a preset selected, the parent folder's name is
+        /// used directly, so a device folder's name is shown too; a folder selected on its own goes
+        /// through PathTextForFolder.
+        /// </summary>
+        private string CurrentPathText()
+        {
+            if (_followedLibrary != null)
+                return _followedLibrary.Name;
+
+            return _selectedPreset != null ? _followedFolder.Name : PathTextForFolder(_followedFolder);
+        }
+
+        /// <summary>
+        /// Makes the path text name this library and keep up with its renames.
+        /// </summary>
+        private void FollowNameOf(LibraryViewModel library)
+        {
+            StopFollowingName();
+            _followedLibrary = library;
+            _followedLibrary.PropertyChanged += Followed_PropertyChanged;
+            PathText = CurrentPathText();
+        }
+
+        /// <summary>
+        /// Makes the path text name this folder and keep up with its renames. _selectedPreset has to
+        /// be up to date before the call, because CurrentPathText reads it.
+        /// </summary>
+        private void FollowNameOf(Folder folder)
+        {
+            StopFollowingName();
+            _followedFolder = folder;
+            _followedFolder.PropertyChanged += Followed_PropertyChanged;
+            PathText = CurrentPathText();
+        }
+
+        private void StopFollowingName()
+        {
+            if (_followedLibrary != null)
+                _followedLibrary.PropertyChanged -= Followed_PropertyChanged;
+
+            if (_followedFolder != null)
+                _followedFolder.PropertyChanged -= Followed_PropertyChanged;
+
+            _followedLibrary = null;
+            _followedFolder = null;
+        }
+
+        /// <summary>
+        /// Only a rename refreshes the path and the export tooltip; other property changes are
+        /// ignored.
+        /// </summary>
+        private void Followed_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "Name")
             {
-                PathText = PathTextForFolder(_selectedFolder);
-            }
-        }
-
-        private void SelectedLibrary_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            if (e.PropertyName == "Name")
-            {
-                PathText = _selectedLibrary.Name;
-            }
-        }
-
-        /// <summary>
-        /// Detaches handlers but leaves the fields set; callers overwrite the fields afterwards.
+                PathText = CurrentPathText();
+                RaisePropertyChanged(nameof(ExportToolTip));
+            }
+        }
+
+        /// <summary>
+        /// Detaches the rename handler and the connection handlers. The selection fields and
+        /// _presetLibConnection stay set; callers overwrite them or attach again afterwards.
         /// </summary>
         private void Unsubscribe()
         {
-            if (_selectedLibrary != null)
-                _selectedLibrary.PropertyChanged -= SelectedLibrary_PropertyChanged;
-
-            if (_selectedFolder != null)
-                _selectedFolder.PropertyChanged -= SelectedFolder_PropertyChanged;
+            StopFollowingName();
 
             if (_presetLibConnection != null)
             {
@@ -379,8 +425,7 @@
             _selectedLibrary = obj;
             _selectedPreset = null;
             _selectedFolder = obj.Subject.Root;
-            _selectedLibrary.PropertyChanged += SelectedLibrary_PropertyChanged;
-            PathText = obj.Name;
+            FollowNameOf(obj);
 
             // Precondition: PresetProvider must implement IDriveModulePresetLibraryConnection,
             // because the next line subscribes to the result of this cast without a null check.
@@ -470,8 +515,7 @@
 
             _selectedFolder = obj;
             _selectedPreset = null;
-            _selectedFolder.PropertyChanged += SelectedFolder_PropertyChanged;
-            PathText = PathTextForFolder(obj);
+            FollowNameOf(obj);
             IsDeviceFolder = _selectedFolder.IsDeviceFolder;
 
             _addFolderCommand.TargetFolder = obj;
@@ -558,7 +602,8 @@
 
         /// <summary>
         /// Reselecting the same preset returns at once. This handler does not call Unsubscribe, so
-        /// handlers attached by an earlier library or folder selection stay attached.
+        /// the library connection stays attached; only the rename handler moves, to the preset's
+        /// parent folder.
         /// </summary>
         private void Selected(PresetInfoViewModel obj)
         {
@@ -569,9 +614,9 @@
             _selectedFolder = obj.Subject.Parent;
             CopyCommand = _copyPresetCommand;
             _copyPresetCommand.Target = obj;
-            // The parent's name is used directly rather than PathTextForFolder, so a device
-            // folder's name is shown here too.
-            PathText = _selectedFolder.Name;
+            // _selectedPreset is already set, so the path shows the parent's name even when the
+            // parent is a device folder.
+            FollowNameOf(_selectedFolder);
             _deletePresetCommand.Target = obj;
             DeleteCommand = _deletePresetCommand;
             _addFolderCommand.TargetFolder = _selectedFolder;
@@ -603,24 +648,14 @@
                     _eva.GetEvent<PresetSelectedEvent>().Unsubscribe(Selected);
                     _pinnedDeviceMemoryState.SelectionChanged -= PinnedMemory_SelectionChanged;
 
-                    // Removing a delegate that is not attached has no effect, so detaching again
-                    // below what Unsubscribe already removed changes nothing.
+                    // Covers both the followed library or folder and the library connection.
                     Unsubscribe();
-                    if (_selectedFolder != null)
-                        _selectedFolder.PropertyChanged -= SelectedFolder_PropertyChanged;
 
                     CurrentUserSecuityPrincipal.SessionChanged -= CurrentUserSecuityPrincipal_SessionChanged;
 
                     // Among the command objects, only the copy-folder command and the export
                     // command are released here.
                     _copyFolderCommand.DisposeOf();
-                    if (_selectedLibrary != null)
-                        _selectedLibrary.PropertyChanged -= SelectedLibrary_PropertyChanged;
-                    if (_presetLibConnection != null)
-                    {
-                        _presetLibConnection.Ready -= LibraryReady;
-                        _presetLibConnection.NotReady -= LibraryNotReady;
-                    }
                 }
 
                 _isDisposed = true;
